Downloading an app for import does not clean up reliably when something goes wrong. If the download or the import throws, the shared client stays logged in. A caller that asked to keep the file gets a path even after a failed download, although that file is empty or incomplete. Make both download actions end the same way: the client is logged out however they finish, and no temporary file survives unless its path is returned. After a failed download the import action should return null and leave the handler info's file path untouched. A refused import keeps its present results.

The class has two public download actions, and they handle trouble differently. DownloadToFile wraps its work in an outer finally that logs the client out, and it deletes the temporary file both on a reported failure and on an exception. Download, the action that also imports the app, logs out in a plain statement near its end. Its finally deletes the file only when PreserveFile is not set. The weaker handling sits on the path that does more work.

The first cause is the position of client.Logout() in Download. It comes after the whole if and else, so it runs only when nothing above it throws. ProgressUtil.Do, ImportApp and Path.GetTempFileName can all let an exception out. In each of those cases the method leaves with the shared client still signed in. The client is a field built once in the constructor, so that state outlives the call and the next action starts from it.

The second cause is that the return value depends only on PreserveFile and not on whether the download worked. Take a handler info named Demo with PreserveFile true, where fetching the URL fails. UglyDownload returns a failed Result, the error dialog appears, and ImportApp is skipped. The finally then leaves the file alone, and the method returns its path. Path.GetTempFileName has created an empty file and nothing has been written to it, so the caller holds a valid path to zero bytes and cannot tell this from success.

With the new lines the same input still shows the same error message, but DownloadToTempFile deletes the file because its downloaded flag is still false, and it returns null. DownloadAndImport passes that null on before it assigns info.FilePath, and the session logs the client out. The caller gets null, the same value it already gets when the user declines to sign in or the login fails.

A thrown import is the second example. With PreserveFile true and an ImportApp that throws after a good download, the present code keeps the file, never reports its path and skips the logout. Under the new lines keepFile is still false at that moment, so the finally deletes the file, the session's finally logs out, and the exception carries on to the caller as before. I am not turning it into a dialog, because what the user should read after a broken import is a separate decision.

I could just move the logout into a finally inside Download and add a flag there. That would mend the symptoms, but it would leave two nested cleanup schemes side by side, which is how they came to differ. I prefer one place that owns the login and logout and one that owns the life of the temporary file. RunInClientSession covers the first and DownloadToTempFile the second, and both public methods go through them.

RunInClientSession takes over the sign-in check and the login in their present order, and returns null when either says no, without logging out a client that was never signed in. Only once Login returns true does the try begin. Because creating the temporary file now happens inside that try, a failure there also leads to a logout. In DownloadToFile today Path.GetTempFileName stands between the login and the try, so even the more careful method has a small gap.

DownloadToTempFile uses a boolean with a finally instead of the present pair of deletes, one after the dialog and one in a catch that rethrows. The effect is the same for a reported failure, where the dialog comes first and the delete after it, and for an exception, which still escapes. Having one delete makes the rule easy to read: unless the download succeeded, the file goes.

UglyDownload and ReallyDownload differ in two ways. One takes its version and target from the handler info, and it writes the URL as text for the AppService and AppServiceFromConsumer types. Since the target path now comes from the shared helper, I fold them into a single ReallyDownload with a urlIsPayload argument. DownloadAndImport works that argument out from the same two types, and DownloadToFile passes false, so it keeps fetching the file as it does now. What ends up in a successful file does not change for either action.

The refused import needs care. When CanImportApp says no, the present code shows the message and returns the empty string if PreserveFile is set, and null otherwise. That is an odd distinction, but it is commented on deliberately, and a caller may rely on it. I keep both results. The new null applies only to a download that was tried and failed.

One further visible change is info.FilePath. Today it is set before the transfer, so after a failure it names a file that is either useless or already deleted. Setting it only once a complete file exists means the handler info keeps whatever path it had. On success it is still assigned before ImportApp runs, which probably reads it. After an import without PreserveFile it still names a deleted file, as it does today, and I leave that alone.

The integration code I know of returns the result of Download directly from two places, so the signature must stay as it is, and it does. Those callers already have to cope with null from a declined sign-in, but it still has to be checked what the code further up does with it. A null there should in any case be easier to handle than a path to an empty file. The summaries on both public methods and the overview at the top of the class describe the old arrangement, so they have to change too.

One limit remains. If client.Logout() itself throws from the finally, that exception replaces the one on its way out, or turns a finished download into a failure. DownloadToFile already behaves this way, and I do not want to hide such errors without knowing what the client does there. The same goes for File.Delete when another process holds the file open.

Tests should pin down the outcomes, which would need the container, the client and the dialogs to be replaceable; the client is built inside the constructor, so that may take a separate step. The cases that matter for Download are a failed transfer with PreserveFile set, which must give null, no file and an untouched FilePath; a throwing import, which must delete the file, log out and rethrow; and a refused import, which must give the empty string or null according to PreserveFile. A successful import should return an existing path with PreserveFile set, and null without it. For DownloadToFile, one success and one failure are enough to show that the shared path keeps its present results.

@@ -2,9 +2,10 @@
  * Runs the shell's App Store actions for the signed-in user: downloading an app for import,
  * downloading a version to a file, rating an app and requesting information from its publisher.
  * Each action first calls EnsureSignedInToMxID and returns early when that is false. The two
- * download paths also sign the shared client in and log it out afterwards. Service calls go
- * through the AppStoreDataManager, and the file transfer itself goes through the client. Most
- * failures are shown through Dialogs and end in a null or early return.
+ * download paths share RunInClientSession, which signs the shared client in and logs it out
+ * however the download ends, and DownloadToTempFile, which leaves no file behind when a download
+ * fails. Service calls go through the AppStoreDataManager, and the file transfer itself goes
+ * through the client. Most failures are shown through Dialogs and end in a null or early return.
  */
 using System;
 using System.IO;
@@ -39,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Returns the file path only when info.PreserveFile is set. Otherwise the temporary file
-		/// is deleted after import and null is returned. An unsupported type, a declined sign-in or
-		/// a failed login return null before any download.
+		/// Returns the file path only when info.PreserveFile is set and the download and import went
+		/// through. Without PreserveFile the temporary file is deleted after import and null is
+		/// returned. An unsupported type, a declined sign-in or a failed login return null before
+		/// any download, and a failed download returns null whatever PreserveFile says.
 		/// </summary>
 		public string Download(HandlerInfo info)
 		{
@@ -51,86 +53,79 @@
 				return null;
 			}
 
-			if (!AppStoreContainer.EnsureSignedInToMxID())
-				return null;
-
-			if (!Login())
-				return null;
-
+			return RunInClientSession(() => DownloadAndImport(info));
+		}
+
+		/// <summary>
+		/// Expects a signed-in client. Sets info.FilePath only once the file is complete, so a
+		/// failed download leaves the handler info as it was.
+		/// </summary>
+		private string DownloadAndImport(HandlerInfo info)
+		{
 			var canImport = AppStoreContainer.CanImportApp(info);
-			// Stays empty when CanImportApp refuses, so a caller that asked to preserve the file
-			// then gets the empty string.
-			string filePath = "";
-			if (canImport.Successful)
-			{
-				filePath = Path.GetTempFileName();
+			if (!canImport.Successful)
+			{
+				Dialogs.Info(canImport.ErrorMessage);
+				// A caller that asked to preserve the file gets the empty string when the import
+				// is refused, which sets this case apart from a failed download.
+				return info.PreserveFile ? "" : null;
+			}
+
+			// For these app types the download URL itself is the payload.
+			bool urlIsPayload = info.Type == AppType.AppService || info.Type == AppType.AppServiceFromConsumer;
+			string filePath = DownloadToTempFile(info.DownloadId, info.Name, urlIsPayload);
+			if (filePath == null)
+				return null;
+
+			bool keepFile = false;
+			try
+			{
 				info.FilePath = filePath;
-				try
-				{
-					var message = string.Format("Downloading '{0}'...", info.Name);
-					var downloadResult = ProgressUtil.Do<Result>(message, () => UglyDownload(info));
-					if (downloadResult.Successful)
-						AppStoreContainer.ImportApp(info);
-					else
-						Dialogs.Error(downloadResult.ErrorMessage);
-				}
-				finally
-				{
-					// Runs even if the download or import throws, so the temporary file survives
-					// only when the caller asked to keep it.
-					if (!info.PreserveFile)
-						File.Delete(filePath);
-				}
-			}
-			else
-			{
-				Dialogs.Info(canImport.ErrorMessage);
-			}
-
-			client.Logout();
-
-			if (!info.PreserveFile)
-				return null;
-			return filePath;
-		}
-
-		/// <summary>
-		/// On success the caller owns the returned temporary file. On a reported failure or an
-		/// exception the file is deleted here. The outer finally logs the client out on every path,
-		/// including the early return.
+				AppStoreContainer.ImportApp(info);
+				keepFile = info.PreserveFile;
+			}
+			finally
+			{
+				// Still false if the import throws. The caller never learns the path then, so the
+				// file goes even when it was meant to be preserved.
+				if (!keepFile)
+					File.Delete(filePath);
+			}
+			return keepFile ? filePath : null;
+		}
+
+		/// <summary>
+		/// On success the caller owns the returned temporary file. A declined sign-in, a failed
+		/// login or a failed download return null, and no file is left behind.
 		/// </summary>
 		public string DownloadToFile(string versionId, string description)
 		{
-			if (!AppStoreContainer.EnsureSignedInToMxID())
-				return null;
-
-			if (!Login())
-				return null;
-
+			return RunInClientSession(() => DownloadToTempFile(versionId, description, false));
+		}
+
+		/// <summary>
+		/// Expects a signed-in client. Returns the path of a complete temporary file, which then
+		/// belongs to the caller. A reported failure is shown and gives null. After a failure or an
+		/// exception the file is deleted here.
+		/// </summary>
+		private string DownloadToTempFile(string versionId, string description, bool urlIsPayload)
+		{
 			string tempFilePath = Path.GetTempFileName();
-			try
-			{
-				try
-				{
-					var message = string.Format("Downloading '{0}'...", description);
-					var downloadResult = ProgressUtil.Do<Result>(message, () => ReallyDownload(versionId, tempFilePath));
-					if (downloadResult.Successful)
-						return tempFilePath;
-
+			bool downloaded = false;
+			try
+			{
+				var message = string.Format("Downloading '{0}'...", description);
+				var downloadResult = ProgressUtil.Do<Result>(message, () => ReallyDownload(versionId, tempFilePath, urlIsPayload));
+				downloaded = downloadResult.Successful;
+				if (!downloaded)
 					Dialogs.Error(downloadResult.ErrorMessage);
+			}
+			finally
+			{
+				if (!downloaded)
 					File.Delete(tempFilePath);
-				}
-				catch
-				{
-					File.Delete(tempFilePath);
-					throw;
-				}
-			}
-			finally
-			{
-				client.Logout();
-			}
-			return null;
+			}
+			return downloaded ? tempFilePath : null;
 		}
 
 		public void Rate(string appId)
@@ -198,6 +193,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the download while the shared client is signed in. Returns null without running it
+		/// when the user declines to sign in or the login fails. After a successful login the client
+		/// is logged out on every path, including an exception from the download.
+		/// </summary>
+		private string RunInClientSession(Func<string> download)
+		{
+			if (!AppStoreContainer.EnsureSignedInToMxID())
+				return null;
+
+			if (!Login())
+				return null;
+
+			try
+			{
+				return download();
+			}
+			finally
+			{
+				client.Logout();
+			}
+		}
+
 		private bool Login()
 		{
 			var loginResult = ProgressUtil.Do<Result<bool>>("Signing in...", () => client.Login(AppStoreContainer.MxIDUserName, AppStoreContainer.MxIDPassword));
@@ -216,34 +234,24 @@
 			return true;
 		}
 
-		private Result UglyDownload(HandlerInfo info)
-		{
-			var urlResult = GetDownloadUrl(info.DownloadId, AppStoreContainer.MxIDUserName);
-			if (urlResult.Failed)
-				return urlResult.WithoutValue();
-
-			string url = urlResult.Value;
-			// For these app types the download URL itself is the payload, so it is written as text
-			// into the file and nothing is fetched.
-			if (info.Type == AppType.AppService || info.Type == AppType.AppServiceFromConsumer)
-			{
-				File.WriteAllText(info.FilePath, url);
-				return Result.Success();
-			}
-
-			using (var stream = File.OpenWrite(info.FilePath))
-			{
-				return client.DownloadFile(url, stream);
-			}
-		}
-
-		private Result ReallyDownload(string versionId, string targetFilePath)
+		/// <summary>
+		/// Fills the target file with the version's content or, when urlIsPayload is set, with the
+		/// download URL. Removing the file after a failure is left to the caller.
+		/// </summary>
+		private Result ReallyDownload(string versionId, string targetFilePath, bool urlIsPayload)
 		{
 			var urlResult = GetDownloadUrl(versionId, AppStoreContainer.MxIDUserName);
 			if (urlResult.Failed)
 				return urlResult.WithoutValue();
 
 			string url = urlResult.Value;
+			// The URL is written as text into the file and nothing is fetched.
+			if (urlIsPayload)
+			{
+				File.WriteAllText(targetFilePath, url);
+				return Result.Success();
+			}
+
 			using (var stream = File.OpenWrite(targetFilePath))
 			{
 				return client.DownloadFile(url, stream);
